Once the last confirmed message has moved, an organize run goes quiet. It still archives older bills for each sender and then reads the Inbox, but progress shows neither step, and a reconnect during the Inbox read is not reported. Pressing cancel while bills are being archived does not stop the remaining senders.

Progress should show whose older bills are being checked, how many were archived, and when the Inbox is being read, including reconnects. Cancelling should take effect between senders and end the run as cancelled, keeping the archive count so far. Message counts in progress must stay as they are.

The archive loop over `billsBySender` runs after every requested message has been handled. For each sender it awaits one `RunWithRecoveryAsync` call and adds the answer to `billsFifoArchived`, with no call to `Report` anywhere in the loop. The Inbox read that follows has the same gap: `ReadInboxRemainderAsync` takes only the scope and the session id, and its own comment says it runs without a progress callback for reconnects. So the last thing a user sees is whatever was reported for the final message, however long the closing work takes.

Cancellation has a similar hole. Every archive call gets `CancellationToken.None`, which is right for a server move already under way, but nothing between two senders looks at the caller's token either. Take three senders with a cancel arriving while the first is being archived. Under the present lines the second and third are archived as well, and the loop ends normally as if nobody had asked it to stop. With a check at the top of each pass, the first sender finishes, the second pass throws, and the existing `OperationCanceledException` handler directly after the loop takes over, which probably records the run as cancelled.

I don't want to hand the caller's token to the archive step itself. That could abort a MOVE halfway and leave the number of archived bills unknown. Stopping at the boundary between senders keeps each sender's archive whole, and `billsFifoArchived` already holds everything finished before the stop. If the cancel arrives during the last sender, there is no further pass and therefore no throw; that seems fair, because nothing was left to skip.

For the reports, the awkward part is that `Report` takes its sender and destination from an `OrganizationMoveRequest`, and an archive pass has no such request. I could add optional parameters to `Report`, but `Reconnecting` calls it as well and would need the same values. A captured `archivingSender` solves both: `Report` falls back to it when there is no request, and a reconnect in the middle of an archive then names the sender without extra plumbing. It has to be declared above the local functions that capture it. The destination falls back to the Archive display name only while a sender is set, so ordinary reports without a request still carry null there.

The sender shown is the key of `billsBySender`. It identifies whose bills are being handled, which is what the user needs here. There is no single subject for a batch of older bills, so that field stays null.

The state needs some thought. `Confirmed` is tempting for the report that says how many bills were archived, but elsewhere it most likely marks one requested message with its receipt, and a consumer may be counting those. I keep `Moving` for both the opening report and the outcome, and let the stage text carry the meaning. The numeric fields still come from `receipts`, `requests`, `failedOrSkipped`, `currentItem` and `processed`, none of which the archive pass touches, so the totals on screen don't shift.

As an example, take two senders, the first with three older bills that qualify and the second with none. Today the loop adds 3 and then 0 and reports nothing. Afterwards there is a "Checking for older bills" report for the first sender, then "Archived 3 older bills from" that sender, then a checking report for the second and no outcome report, since zero archived isn't worth a line. `billsFifoArchived` gains 3 either way. A single archived bill gets singular wording.

The Inbox read returns null straight away when there is no snapshot from this session, so announcing it from the caller would sometimes claim a read that never happens. I pass the announcement in as a callback and invoke it after that check, inside the existing `try`. A progress handler that throws there is then treated like any other failure of that read instead of escaping the method. Both new parameters are optional, so any other part of this class that calls the method with two arguments still compiles and stays silent.

One stale-state trap remains. The Inbox read also runs after a run that ended early, when `current` may still point at the message that failed, or `archivingSender` at the sender whose archive broke off. Now that reconnects are reported during the read, either would be named wrongly, so I clear both just before it. The comment above `Reconnecting` should mention the archive sender too.

Tests should pin the sequence for two senders, including the silent zero case and the unchanged message counts. Another should cancel during the first of several senders and expect only that sender's bills in the archive count and a cancelled result. A third should drop the session during the Inbox read and expect a `Recovering` report naming no message or sender. Any existing test that expects the final report to be `Confirmed` has to be checked, because the Inbox report now follows it whenever a matching scan exists.

@@ -69,6 +69,9 @@
         // currentItem is the ordinal of the request being handled, and only the per-message loop
         // advances it.
         int processed = 0, failedOrSkipped = 0, currentItem = 0;
+        // The sender whose older bills are being archived. That pass has no request of its own, so
+        // its reports take the sender and the destination from here.
+        string? archivingSender = null;
         void Report(OrganizationMoveProgressState state, string stage, OrganizationMoveRequest? request = null) =>
             progress?.Report(new OrganizationMoveProgress(
                 receipts.Count,
@@ -77,9 +80,10 @@
                 currentItem,
                 state,
                 stage,
-                request?.Candidate.SenderName,
+                request?.Candidate.SenderName ?? archivingSender,
                 request?.Candidate.Subject,
-                request?.DestinationFolderName,
+                request?.DestinationFolderName
+                    ?? (archivingSender is null ? null : ProFolderNames.GetDisplayName(ProFolder.Archive)),
                 processed,
                 receipts.Count));
 
@@ -90,8 +94,9 @@
         // the Inbox remainder read at the end.
         var scope = new SessionRecoveryScope("Organize", LongOperationReconnectBudget, usesContinuousRecovery: true);
         OrganizationMoveRequest? current = null;
-        // current is set for each message and cleared before the bills archive, so a reconnect
-        // report names the request in flight, if any.
+        // current is set for each message and cleared before the bills archive, which sets
+        // archivingSender instead, so a reconnect report names the request or the sender in
+        // flight, if any.
         void Reconnecting() => Report(
             OrganizationMoveProgressState.Recovering, "The server connection dropped; reconnecting and continuing automatically", current);
         try
@@ -244,13 +249,29 @@
             // older bills are archived.
             foreach (var (sender, newBills) in billsBySender)
             {
-                billsFifoArchived += await RunWithRecoveryAsync(
+                // Cancellation stops between senders: an archive that started is finished and
+                // counted.
+                cancellationToken.ThrowIfCancellationRequested();
+                archivingSender = sender;
+                Report(OrganizationMoveProgressState.Moving, $"Checking for older bills from {sender}");
+                var archived = await RunWithRecoveryAsync(
                         scope,
                         "bills-fifo",
                         client => ArchiveOlderBillsAsync(client, sender, newBills, CancellationToken.None),
                         CancellationToken.None,
                         Reconnecting)
                     .ConfigureAwait(false);
+                billsFifoArchived += archived;
+                // Reported as Moving, because Confirmed stands for a requested message with a
+                // receipt.
+                if (archived > 0)
+                {
+                    Report(
+                        OrganizationMoveProgressState.Moving,
+                        archived == 1
+                            ? $"Archived 1 older bill from {sender}"
+                            : $"Archived {archived} older bills from {sender}");
+                }
             }
         }
         catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
@@ -288,7 +309,16 @@
             // and drawing on the same reconnect budget.
             if (!cancellationToken.IsCancellationRequested)
             {
-                remainder = await ReadInboxRemainderAsync(scope, account.SessionId).ConfigureAwait(false);
+                // A run that ended early may have left either set; the Inbox read belongs to
+                // neither.
+                current = null;
+                archivingSender = null;
+                remainder = await ReadInboxRemainderAsync(
+                        scope,
+                        account.SessionId,
+                        () => Report(OrganizationMoveProgressState.Verifying, "Checking what is left in the Inbox"),
+                        Reconnecting)
+                    .ConfigureAwait(false);
             }
         }
         finally
@@ -533,7 +563,11 @@
     }
 
     /// <summary>The Inbox as the server shows it now, explained against this session's last scan; null without one.</summary>
-    private async Task<OrganizationInboxRemainderSummary?> ReadInboxRemainderAsync(SessionRecoveryScope scope, Guid sessionId)
+    private async Task<OrganizationInboxRemainderSummary?> ReadInboxRemainderAsync(
+        SessionRecoveryScope scope,
+        Guid sessionId,
+        Action? reading = null,
+        Action? reconnecting = null)
     {
         // Needs a scan snapshot from this same session to explain the Inbox against.
         if (_organizationSnapshot is not { } snapshot || snapshot.SessionId != sessionId)
@@ -543,7 +577,9 @@
 
         try
         {
-            // Runs without cancellation and without a progress callback for reconnects.
+            // Announced only here, once there is a scan to explain the Inbox against.
+            reading?.Invoke();
+            // Runs without cancellation; reconnects are reported when the caller asks for it.
             return await RunWithRecoveryAsync(
                     scope,
                     "inbox-remainder",
@@ -557,7 +593,8 @@
                             : await inbox.FetchAsync(0, -1, InboxFetchRequest, CancellationToken.None).ConfigureAwait(false);
                         return ExplainInboxRemainder(summaries, inbox.UidValidity, snapshot);
                     },
-                    CancellationToken.None)
+                    CancellationToken.None,
+                    reconnecting)
                 .ConfigureAwait(false);
         }
         catch (Exception exception)
